The market sync migration treats a table that already exists as finished. If MarketSyncConfigurations or MarketSyncLogs is present without its indexes or its foreign key to Companies, the migration succeeds and those stay missing, so one company can end up with several configuration rows. A same-named table in an unrelated schema also stops creation altogether.

Applying the migration should leave both tables with all their indexes and foreign keys, whatever was there before, without touching existing columns or rows. If existing rows break one of those rules, it should fail. An empty database should end up as it does today.

Up currently makes one decision per table. It asks sys.tables whether a table with the given name exists, and only if the answer is no does it run the block holding the CREATE TABLE, the inline foreign key and the CREATE INDEX statements. The table's existence therefore stands in for the existence of everything attached to it. That is a fair shortcut on an empty database, but the header comment says outright that Up is meant to run against databases that already have one or both tables, and there the shortcut is weakest.

The indexes and the foreign key are separate objects in SQL Server, and a table can easily exist without them, for instance when it was made by hand or by a script that stopped partway. In that state the migration reports success and does nothing. The most serious loss is IX_MarketSyncConfigurations_CompanyId, because it is what enforces one configuration row per company. The missing cascade to Companies matters too, since deleting a company would then leave its rows behind.

Take a database that holds MarketSyncConfigurations with its primary key only. Under the present lines the NOT EXISTS test is false, the whole block is skipped, and two inserts with the same CompanyId are both accepted afterwards. Under the new lines the table test is also false, so the table is left alone, but each of the next three tests finds its object missing. The unique index, the InboundApiKey index and the cascading foreign key are all created, and the second insert for the same company is refused.

The existence test has a second fault. It compares the name alone, so a table called MarketSyncLogs in a schema named archive satisfies it, and the table the CREATE statement would have produced is never made. With OBJECT_ID(N'[MarketSyncLogs]', N'U') the unqualified name resolves through the caller's default schema and then dbo, so the archive table is not found unless archive is that default schema. The result is NULL and the table gets created. This is also the name form the CREATE and ALTER statements use, so the check and the action concern the same table.

For the indexes I query sys.indexes by name together with object_id. The object_id half is necessary because index names are unique only within a table, and a bare name match would bring back the very schema confusion I am removing. The foreign keys get the same treatment through sys.foreign_keys and parent_object_id. Because these tests run after the table block in the same batch, OBJECT_ID already returns a value for a table created a moment earlier.

The foreign keys have to leave the CREATE TABLE statements. I could keep them inline and add a separate repair branch for existing tables, but then each constraint definition would be written twice and the two copies could drift apart. With one guarded ALTER TABLE per constraint, new and existing tables go through the same statement. The primary key stays inline, as it belongs to creating the table, and I do not try to retrofit one onto an existing table.

Another route would be the typed CreateTable and CreateIndex calls on the migration builder. Those emit unconditional statements, so they would give up the tolerance for existing tables that Up already promises. Dropping and recreating an incomplete table would yield a clean schema at the cost of the settings and history in it, which is out of the question. Staying with the single guarded SQL batch keeps the current shape and only makes the guards finer.

Existing rows can contradict the rules being added. If a configuration table without the unique index already holds two rows for one company, CREATE UNIQUE INDEX fails, and if a row points at a company that no longer exists, adding the foreign key fails because SQL Server checks existing rows for a new constraint by default. Today both databases pass silently. I want the failure: choosing which configuration row to keep is not something a migration can do safely, and adding the key with NOCHECK would leave an untrusted constraint. The comment above the batch should say this, since it is the one outcome an operator could find surprising.

There are limits I accept. The checks go by name, so an index that has the expected name but is not unique counts as present, and an equivalent index under another name gets a duplicate beside it. Columns are not compared either. An existing table that lacks a column its indexes use would make the index statement fail, while differences in other columns pass unnoticed. The header comment should state that columns are left alone, so that nobody reads the new behaviour as a full schema comparison.

On an empty database nothing changes in the result. Both tables are created, with the same three indexes and two cascading foreign keys under the same names. A database whose migration history already records this migration will not run it again, so one that was skipped over in the past probably still needs a follow-up of its own.

Tests need a real SQL Server, since the behaviour lives in its catalog views. I would pin down an empty database, each table present with only its primary key, and both tables complete, and compare the index and foreign key names afterwards. Two more cases matter: a same-named table in another schema must not prevent creation, and duplicate CompanyId rows must make Up fail with those rows still in place.

@@ -1,9 +1,11 @@
 /*
  * Creates two per-company tables for market sync: MarketSyncConfigurations holds settings,
  * per-module switches and last-run status, and MarketSyncLogs holds one row per sync run. Up
- * issues a single SQL batch in which each CREATE TABLE and its indexes sit inside an IF NOT EXISTS
- * block on sys.tables. Existing tables are skipped, so Up can be applied to a database that
- * already has one or both of them. Down removes both tables with plain DropTable calls.
+ * issues a single SQL batch in which every table, index and foreign key has its own existence
+ * check. An existing table keeps its columns and rows and is given only the indexes and the
+ * foreign key it lacks, so Up can be applied to a database that already has one or both tables,
+ * complete or not. Columns are not compared: a table with different columns is not altered to
+ * match. Down removes both tables with plain DropTable calls.
  */
 using BranoRel.Persistence.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,16 +23,21 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The sys.tables check matches on name alone, in any schema. The unique index on
+            // The checks resolve each table through OBJECT_ID, so they look at the table that the
+            // unqualified names below refer to and ignore a same-named table in an unrelated schema.
+            // Indexes and foreign keys are looked up by name on that table only. The unique index on
             // CompanyId allows at most one configuration row per company, and a second insert for
             // the same company fails. InboundApiKey gets a non-unique index for lookups by that
             // column. The log index on (CompanyId, StartTime) serves per-company queries ordered
             // or filtered by start time. The configuration table has audit and soft-delete
             // columns, and the log table has none. Both foreign keys cascade, so deleting a
             // Companies row removes that company's configuration and logs.
+            // On a table that already holds rows, the unique index cannot be built over two rows for
+            // one company, and a foreign key cannot be added over rows whose company is gone. Either
+            // case fails the migration instead of leaving the table without the rule.
             migrationBuilder.Sql(
                 """
-                IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'MarketSyncConfigurations')
+                IF OBJECT_ID(N'[MarketSyncConfigurations]', N'U') IS NULL
                 BEGIN
                     CREATE TABLE [MarketSyncConfigurations] (
                         [Id] uniqueidentifier NOT NULL,
@@ -59,14 +66,35 @@
                         [IsDeleted] bit NOT NULL,
                         [DeletedAtUtc] datetimeoffset NULL,
                         [DeletedByUserId] uniqueidentifier NULL,
-                        CONSTRAINT [PK_MarketSyncConfigurations] PRIMARY KEY ([Id]),
-                        CONSTRAINT [FK_MarketSyncConfigurations_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE CASCADE
+                        CONSTRAINT [PK_MarketSyncConfigurations] PRIMARY KEY ([Id])
                     );
+                END
+
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE name = 'IX_MarketSyncConfigurations_CompanyId'
+                        AND object_id = OBJECT_ID(N'[MarketSyncConfigurations]', N'U'))
+                BEGIN
                     CREATE UNIQUE INDEX [IX_MarketSyncConfigurations_CompanyId] ON [MarketSyncConfigurations] ([CompanyId]);
+                END
+
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE name = 'IX_MarketSyncConfigurations_InboundApiKey'
+                        AND object_id = OBJECT_ID(N'[MarketSyncConfigurations]', N'U'))
+                BEGIN
                     CREATE INDEX [IX_MarketSyncConfigurations_InboundApiKey] ON [MarketSyncConfigurations] ([InboundApiKey]);
                 END
 
-                IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'MarketSyncLogs')
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.foreign_keys
+                    WHERE name = 'FK_MarketSyncConfigurations_Companies_CompanyId'
+                        AND parent_object_id = OBJECT_ID(N'[MarketSyncConfigurations]', N'U'))
+                BEGIN
+                    ALTER TABLE [MarketSyncConfigurations] ADD CONSTRAINT [FK_MarketSyncConfigurations_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE CASCADE;
+                END
+
+                IF OBJECT_ID(N'[MarketSyncLogs]', N'U') IS NULL
                 BEGIN
                     CREATE TABLE [MarketSyncLogs] (
                         [Id] uniqueidentifier NOT NULL,
@@ -82,10 +110,24 @@
                         [RecordsFailed] int NOT NULL,
                         [ErrorMessage] nvarchar(4000) NULL,
                         [DetailsJson] nvarchar(max) NULL,
-                        CONSTRAINT [PK_MarketSyncLogs] PRIMARY KEY ([Id]),
-                        CONSTRAINT [FK_MarketSyncLogs_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE CASCADE
+                        CONSTRAINT [PK_MarketSyncLogs] PRIMARY KEY ([Id])
                     );
+                END
+
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE name = 'IX_MarketSyncLogs_CompanyId_StartTime'
+                        AND object_id = OBJECT_ID(N'[MarketSyncLogs]', N'U'))
+                BEGIN
                     CREATE INDEX [IX_MarketSyncLogs_CompanyId_StartTime] ON [MarketSyncLogs] ([CompanyId], [StartTime]);
+                END
+
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.foreign_keys
+                    WHERE name = 'FK_MarketSyncLogs_Companies_CompanyId'
+                        AND parent_object_id = OBJECT_ID(N'[MarketSyncLogs]', N'U'))
+                BEGIN
+                    ALTER TABLE [MarketSyncLogs] ADD CONSTRAINT [FK_MarketSyncLogs_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE CASCADE;
                 END
                 """);
         }
